A dashboard light that turns red is supposed to go back to plain and unlit after one second, but that reset only happens if its coroutine survives. When the manager's object is deactivated during that second, the pending reset is dropped. The light then stays red, and because a red light ignores all signals, it is stuck for good once the manager comes back. Disabling the manager should never leave a light stranded red. Green lights should keep their colour as they do now, and the hint broadcast should still go out on disable.

Each of the four lights has its own state field: isLedLit1 through isLedLit4. OnCarLedRed only acts while the light is unlit. It sets the red sprite, marks the state red and calls StartCoroutine("OnCarLedUnlit", n). That coroutine waits one second and then puts the plain "blow_tire_drive_light_led" sprite back and sets the state to unlit. The coroutine is the only code that ever moves a light out of red. Both OnCarLedGreen and OnCarLedRed refuse to touch a light whose state is not unlit.

That makes the coroutine load-bearing, and Unity does not guarantee it runs to the end. Deactivating a GameObject stops every coroutine running on its behaviours. OnDisable runs at that moment, but today it only removes the two listeners and broadcasts "show hint". If light 2 went red half a second earlier, its OnCarLedUnlit(2) is killed before the wait ends. isLedLit2 stays red and carLed2 keeps "blow_tire_drive_light_led_red". When the object is activated again, OnEnable registers the listeners once more. Every "car led green" or "car led red" with 2 now fails the unlit check, and the light is dead for the rest of the scene.

A concrete run under the current lines: "car led red" with 2, then deactivation at 0.5 seconds, then reactivation, then "car led green" with 2. The result is a red sprite and isLedLit2 == States.red, and the green signal has no effect. Under the new lines, OnDisable sees isLedLit2 == States.red and restores the plain sprite and the unlit state right away. After reactivation, the green signal sets "blow_tire_drive_light_led_green" and the state becomes green, just as it would on a fresh light.

There is a second, smaller problem. If only the component is disabled (enabled set to false), Unity keeps running its coroutines. A reset that was pending before the disable can then fire after a re-enable, and by then the same light may have gone red again and started a new one-second timer. The old coroutine would clear the new red early. The whole issue comes down to one-second resets outliving the enable period they were started in.

The fix I want is this. On disable, cancel every pending reset and immediately restore any light that is still red. To cancel, I call StopCoroutine("OnCarLedUnlit"). Name-based stopping only affects coroutines started through the string overload, and the red handler already starts them that way, so one call cancels all four possible timers. The existing comment in OnCarLedRed explains starting by name only as a way to pass the light number. I will extend it to say that starting by name is also what lets OnDisable stop the resets. Otherwise a later reader might switch to the IEnumerator overload and quietly break the cancellation.

For the restore, I do not want to copy the four-case switch from OnCarLedUnlit into OnDisable. I will move that switch into a small private method, SetLedUnlit(int which). The coroutine will wait one second and then call it, and OnDisable will call it for each light whose state is red. The switch body stays exactly as it is, including the rule that a number outside 1 to 4 matches no case and changes nothing. Its doc comment moves to the new method, and the coroutine gets its own short comment. OnCarLedUnlit stays public with the same signature, so a caller that uses it by name still works.

OnDisable only restores lights whose state is red. A green light is meant to stay green: the header describes that, and nothing in the file ever clears green. Resetting every light on disable would be a behaviour change nobody asked for. Unlit lights need no work. Checking for red also means a light that is already unlit does not get its sprite set a second time.

I considered other approaches. One is to remember which resets were pending and restart them in OnEnable. That brings back a full second of red no matter how long the object was inactive, and it needs extra bookkeeping. Another is to drop coroutines and track a deadline per light, checked in Update. That changes far more of the file than the problem needs. A third is to reset red lights in OnEnable rather than OnDisable. That leaves the component-disable case open, because the old coroutine still runs and can clear a newly lit light. Handling both the cancel and the restore in OnDisable covers both ways the manager can be turned off.

Order inside OnDisable matters a little. The listeners are still removed first, so the existing comment about unregistering first stays true. The cancel and restore come next, and the "show hint" broadcast stays last. Anything that reacts to the hint then sees the lights in their settled state. The broadcast text and the fact that it is sent both stay as they are. The header comment at the top of the file gets one more sentence saying that OnDisable cancels pending restores and returns red lights to the plain sprite, because the current wording suggests only the coroutine ever does that.

Edge cases. If several lights are red at the moment of disable, each gets its own check, so all of them are restored. If no light is red, StopCoroutine with nothing running by that name does nothing, so the behaviour is the same as today apart from that harmless call. If a coroutine has already finished for a light, its state is unlit and the red check skips it. After re-enable, a new red signal starts a fresh coroutine with no earlier timer left to interfere. In the test setup, a freshly added manager still starts with all four sprites reading "blow_tire_drive_light_led", and a green signal still gives "blow_tire_drive_light_led_green", because neither path is touched.

A test should pin down the stranded case. Send "car led red" with 1, then deactivate and reactivate the manager's object before a second passes. Assert that carLed1.spriteName is "blow_tire_drive_light_led" and isLedLit1 is unlit, and that a following "car led green" with 1 turns the light green. A second case should make light 3 green, disable, and check that it is still green with the green sprite. A third should disable and re-enable the component within the second, make the same light red again, and check that it stays red for its full second rather than being cleared by the old timer.

@@ -3,7 +3,9 @@
  * light number from 1 to 4. Every light keeps its own state field, and a light only changes while
  * unlit. A green light therefore stays green, and a red light ignores signals until a one-second
  * coroutine restores the plain sprite. Listeners are added in OnEnable and removed in OnDisable,
- * which also asks for the hint.
+ * which also asks for the hint. OnDisable cancels any pending restore and returns every red light
+ * to the plain unlit sprite at once, so a light can never be left stuck red after the manager
+ * comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
 		Messenger<int>.RemoveListener("car led green", OnCarLedGreen);
 		Messenger<int>.RemoveListener("car led red", OnCarLedRed);
 		// Unregistering first keeps a disabled manager from reacting to later light messages.
+		// Deactivation kills pending resets, and a plain disable lets them fire after a re-enable,
+		// so every reset is cancelled here and any light still red is restored right away instead
+		// of staying red and deaf to signals.
+		StopCoroutine("OnCarLedUnlit");
+		if(isLedLit1 == States.red){
+			SetLedUnlit(1);
+		}
+		if(isLedLit2 == States.red){
+			SetLedUnlit(2);
+		}
+		if(isLedLit3 == States.red){
+			SetLedUnlit(3);
+		}
+		if(isLedLit4 == States.red){
+			SetLedUnlit(4);
+		}
 		Messenger.Broadcast("show hint");
     }
     
@@ -64,7 +82,7 @@
 			carLed1.SetSprite("blow_tire_drive_light_led_red");
 			isLedLit1 = States.red;
 			// Starting it by name passes the light number, so only that light is reset one second
-			// later.
+			// later, and it lets OnDisable cancel every pending reset with one StopCoroutine call.
 			StartCoroutine("OnCarLedUnlit", 1);
 		}
     	if(ledNumber == 2 & isLedLit2 == States.unlit){
@@ -85,10 +103,17 @@
 	}	
     
 	/// <summary>
-	/// A number outside 1 to 4 matches no case and changes nothing after the wait.
+	/// Waits one second, then restores the given light to the plain unlit sprite.
 	/// </summary>
 	public IEnumerator OnCarLedUnlit(int which){
 		yield return new WaitForSeconds(1f);
+		SetLedUnlit(which);
+	}
+
+	/// <summary>
+	/// A number outside 1 to 4 matches no case and changes nothing.
+	/// </summary>
+	private void SetLedUnlit(int which){
 		switch(which){
 			case 1:
 				carLed1.SetSprite("blow_tire_drive_light_led");
